When a footer or header panel is switched on in the page settings but the computed layout has no entry for it, applying the settings fails halfway. By then the report and page have already been resized and the margins changed, and some text boxes may have been added. The error says nothing about which panel is missing.

Such a failure should leave the report exactly as it was. It should stay an InvalidOperationException, but its message should name the panel and whether the footer or header lacks it. Settings that apply cleanly today must give the same report.

SetupPageSettings mixes two kinds of work. It changes the report, through SetupSize, SetupPageSize, SetupMargins and the two component steps, and it also works out where the panels go, through InfoPanelControlsMapper. The layout work comes after the size and margin changes, and the individual panel lookups come later still, inside the methods that add the boxes. Anything that goes wrong in a lookup therefore goes wrong on a report that is already partly changed.

The lookups are the calls to First on controlsMap, one per switched-on panel. First throws InvalidOperationException when nothing matches, and the comment above the footer code says so. The exception type is reasonable, but its text is the generic one from the standard library: it says nothing about PageNumbers, CurrentDate or ReportName, nor about which map was searched. Someone reading it has to go to the stack trace and guess.

Take paper 8.5in wide with 1in margins on each side, so the printable width is 6.5in. Suppose ShowPageNumbers is on and the footer map has no PageNumbers entry. Under the present lines SetupSize, SetupPageSize and SetupMargins all run, then First throws, and the caller's report has new dimensions but no panels and no custom property. With the lookup moved ahead of SetupSize, the same input throws before any of those calls, with the message "The page footer layout has no PageNumbers panel, although the page settings switch it on."

The header case is worse. Suppose all three panels are on and both footer entries exist, but the header map has no ReportName entry. Today the page number and date boxes are already in page.ReportItems by the time the header lookup throws. If the caller then corrects the settings and applies them to the same report, the footer step adds another pair of boxes beside the first. With every lookup done first, the failed attempt adds nothing, so a second attempt starts from a clean page.

The reordering is possible because the layout needs nothing from the report. The mapper is constructed from PageSettings, and the width is PaperSize.Width less the left and right margin values taken as inches. Neither reads page or reportItams. I can move that block whole into its own method, ResolvePanels, and keep the arithmetic and the true argument to both map calls as they are. The existing cast and index that fetch the page stay ahead of it, so a report that breaks that precondition still fails there, before the layout is even considered.

ResolvePanels returns a dictionary from InfoPanelType to InfoPanel holding only the panels that are switched on. The component methods then take that dictionary in place of a raw map and index it for the width. They keep their ShowPageNumbers, ShowCurrentDate and ShowReportName checks, which are the same conditions that fill the dictionary, so an indexed key is always present. I keep the whole InfoPanel rather than only its width so that the code does not have to assume anything about the type of Width beyond what the factory calls already accept.

For the lookup itself I write a small FindPanel that walks the map and returns the first entry of the wanted type. Taking the first match matters: if a map ever held two entries of one type, First would pick the earlier one, and the result has to stay the same. Using FirstOrDefault and testing for null would be shorter, but it relies on InfoPanel being a reference type, while the loop does not care. The loop ends in a throw of InvalidOperationException, so code that catches that type keeps working and only the text differs.

I considered undoing the changes on failure instead. That would mean remembering the old sizes, margins and orientation and removing any boxes already added, which is more code and one more thing to keep in step whenever a new setting is applied. I also considered skipping a panel whose entry is missing. That would hide a mismatch between the settings and the layout and hand back a report without something the user asked for, so failing early is the better answer.

The boxes themselves still have to be created after SetupPageSize, because the factory positions them from page.Width and page.Height, as the comment there says. So the guarantee covers the layout and the lookups, not a failure inside the factory or in AddCustomProperty. That is a narrower promise than full atomicity, but it covers the failure this code already documents. One assumption remains to be checked: that the mapper probably does not alter the settings it is given, since it now runs before the size and margins are applied rather than after.

On the success path the order of changes to the report is untouched: size, page size, margins, page numbers, date, report name, custom property. With no panel switched on, both maps are still requested, the dictionary is empty, and no box is added. PageSettingsCoordinator constructs the processor from its reportSettings alone, and neither that constructor nor the signature of SetupPageSettings changes, so it needs no adjustment. The comment at the top of the class should also say that the widths are looked up before the report is changed.

A test should pin down the success case first: all three panels on, three boxes added in the present order, and the same widths passed. Then, if the mapper can be made to omit an entry, it should check that width, margins and the count of page.ReportItems are unchanged after the exception, once for a footer panel and once for the header. The header case is the one that shows the footer boxes are no longer left behind. The message should be checked for the panel type and the word footer or header, not necessarily for the whole sentence.

@@ -2,7 +2,8 @@
  * Applies page settings to a fixed-page report. It sets the report and page size, the orientation
  * and the margins, then adds information text boxes to the footer and header, and finally writes a
  * paper-kind custom property. Panel widths come from an InfoPanelControlsMapper given the
- * printable width. The boxes are built by InfoPanelFactory through the base class's CreateTextBox.
+ * printable width, and are looked up before the report is changed. The boxes are built by
+ * InfoPanelFactory through the base class's CreateTextBox.
  */
 using System;
 using System.Collections.Generic;
@@ -28,51 +29,83 @@
             // Precondition: the first body item must be a FixedPage with at least one page;
             // otherwise the cast or the index throws.
             var page = ((FixedPage) reportItams.Body.ReportItems[0]).Pages[0];
+            // Every panel is looked up before the first change, so a layout that lacks one of them
+            // leaves the report as it was.
+            var panels = ResolvePanels();
             SetupSize(reportItams);
             // Page size must be set before the footer and header steps, because the factory
             // positions boxes from page.Width and page.Height.
             SetupPageSize(page);
             SetupMargins(page);
 
-            var layout = new InfoPanelControlsMapper(PageSettings);
-            // Printable width: for example, 8.5in paper with 1in margins on each side gives 6.5in.
-            var width = PageSettings.PaperSize.Width - new Length(PageSettings.MarginValue.Left + PageSettings.MarginValue.Right, Length.Unit.Inches);
-
-            var footerComponents = layout.GetFooterControlsMap(width, true);
-            SetupPageFooterComponents(page, footerComponents);
-            var headerComponents = layout.GetHeaderControlsMap(width, true);
-            SetupPageHeaderComponents(page, headerComponents);
+            SetupPageFooterComponents(page, panels);
+            SetupPageHeaderComponents(page, panels);
             AddCustomProperty(reportItams);
 
             return reportItams;
         }
 
-        private void SetupPageFooterComponents(Page page, IEnumerable<InfoPanel> controlsMap)
+        private void SetupPageFooterComponents(Page page, IDictionary<InfoPanelType, InfoPanel> panels)
         {
-            // First throws InvalidOperationException if the map has no entry of that type for a
-            // panel that is switched on.
             if (PageSettings.ShowPageNumbers)
                 page.ReportItems.Add(
                     _panelsFactory.CreatePageNumbers(
                     page.Width,
                     page.Height,
-                    controlsMap.First(c => c.Type == InfoPanelType.PageNumbers).Width));
+                    panels[InfoPanelType.PageNumbers].Width));
 
             if (PageSettings.ShowCurrentDate)
                 page.ReportItems.Add(
                     _panelsFactory.CreateCurrentDate(
                     page.Height,
-                    controlsMap.First(c => c.Type == InfoPanelType.CurrentDate).Width));
+                    panels[InfoPanelType.CurrentDate].Width));
         }
 
-        private void SetupPageHeaderComponents(Page page, IEnumerable<InfoPanel> controlsMap)
+        private void SetupPageHeaderComponents(Page page, IDictionary<InfoPanelType, InfoPanel> panels)
         {
             if (PageSettings.ShowReportName)
                 page.ReportItems.Add(
                     _panelsFactory.CreateReportName(
                     page.Width,
                     Length.Empty,
-                    controlsMap.First(c => c.Type == InfoPanelType.ReportName).Width));
+                    panels[InfoPanelType.ReportName].Width));
+        }
+
+        // Lays the panels out from the settings alone and returns the entry of each panel that is
+        // switched on. Nothing here reads or changes the report.
+        private IDictionary<InfoPanelType, InfoPanel> ResolvePanels()
+        {
+            var layout = new InfoPanelControlsMapper(PageSettings);
+            // Printable width: for example, 8.5in paper with 1in margins on each side gives 6.5in.
+            var width = PageSettings.PaperSize.Width - new Length(PageSettings.MarginValue.Left + PageSettings.MarginValue.Right, Length.Unit.Inches);
+
+            var footerComponents = layout.GetFooterControlsMap(width, true);
+            var headerComponents = layout.GetHeaderControlsMap(width, true);
+
+            var panels = new Dictionary<InfoPanelType, InfoPanel>();
+            if (PageSettings.ShowPageNumbers)
+                panels.Add(InfoPanelType.PageNumbers, FindPanel(footerComponents, InfoPanelType.PageNumbers, "footer"));
+
+            if (PageSettings.ShowCurrentDate)
+                panels.Add(InfoPanelType.CurrentDate, FindPanel(footerComponents, InfoPanelType.CurrentDate, "footer"));
+
+            if (PageSettings.ShowReportName)
+                panels.Add(InfoPanelType.ReportName, FindPanel(headerComponents, InfoPanelType.ReportName, "header"));
+
+            return panels;
+        }
+
+        // Returns the first entry of the given type; area names the searched map in the error text.
+        private static InfoPanel FindPanel(IEnumerable<InfoPanel> controlsMap, InfoPanelType type, string area)
+        {
+            foreach (var panel in controlsMap)
+            {
+                if (panel.Type == type)
+                    return panel;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The page {0} layout has no {1} panel, although the page settings switch it on.", area, type));
         }
 
         private void SetupPageSize(Page page)
